When a project has used more hours than were scheduled, the report project shows zero available work, exactly as it does when the schedule is used up to the last hour. A report view cannot tell the two apart without redoing the arithmetic itself. Report projects should say whether the schedule is exceeded, by how many hours, and by what percentage of the scheduled hours. A project with nothing scheduled must not count as exceeded, nor should tiny floating-point remainders. Available work and all other existing figures stay as they are. Captions for the report views are not part of this.

When the work figures are computed from time rows, AvailableWork is the scheduled hours minus the worked hours, clamped with Math.Max at 0.0. That is sensible for a column that says how much is left, since a negative remainder would read oddly there. The price is that the amount by which a project goes over is thrown away at that point, and nothing next to it keeps it.

Two inputs show the gap. With 35 hours scheduled and 35 worked, AvailableWork is 0. With 35 scheduled and 40 worked, 35 minus 40 is −5 and the clamp again gives 0. One project is exactly on plan and the other is 5 hours over, yet the figure meant to describe the remaining contingent is the same. Whoever reads the report has to compare the two other columns by eye, or each view has to repeat the subtraction.

I could let AvailableWork go negative, but that changes a value existing reports already show, and the comment beside the clamp makes clear that zero is intended. So I leave that line alone and put the excess in its own positive figure, OverrunWork, with OverrunPercentage to relate it to the schedule and HasOverrun for views that only need to highlight or filter. For 40 against 35 they give 5, about 14.29 and true. For 35 against 35 they give 0, 0 and false. AvailableWork is 0 in both cases, as it is today.

The new figures are calculated on access from HoursWorked and ScheduledWork and are not stored by the constructor. Those two are fixed once, whether they come from time rows or are copied from the record, so deriving from them covers both routes with one rule. This matters because the report service builds its report projects with null for the time rows, which means the copied figures are the usual case there. It also leaves the constructor's parameters alone, so those calls keep compiling, and it adds no instance state, which is the safer choice if these objects are serialised anywhere.

A project with no scheduled hours needs a decision. Plain subtraction would report 40 hours worked against 0 as 40 hours over, and the percentage would divide by zero. A schedule of zero most likely means that no contingent was set, so I treat it as nothing to exceed and return 0, 0 and false. The cost is that a contingent deliberately set to zero is never flagged; I accept that, because the opposite choice would mark every project without a budget as over it.

Floating-point remainders are the other trap. Adding 0.1 three times gives slightly more than 0.3 in a double, so a bare comparison would flag a project that is exactly on plan. MinimumOverrun is 0.005 hours, half of the second decimal, and anything smaller counts as no overrun. Above that limit OverrunWork returns the unrounded difference, so totals built from it do not pick up rounding errors. HasOverrun and OverrunPercentage both go through OverrunWork, so the three cannot disagree.

I give the new properties no UIDescription. That attribute needs a caption from ReportProjectRes, and entries for these names would have to be added there first. Views that discover columns through the attribute will therefore probably not list them yet, while code and templates that bind by name can use them. It also means no access key is attached, so a view that shows them has to apply the same restriction as it does for the other work figures. Two comments need to follow: the header says every other value is read from the wrapped record, and the parameterless constructor says only the three stored figures are safe to read. The derived ones are safe there too and give 0.

Tests should pin 40 against 35 and 35 against 35, each both with time rows and with figures copied from the record. They should also cover hours worked with nothing scheduled, an excess just below and just above 0.005, and an instance from the parameterless constructor. One assertion that AvailableWork is still 0 for 40 against 35 with time rows guards the existing column.

@@ -2,8 +2,9 @@
  * Wraps one IReportProject report record so it can be shown in report views, and adds the name of
  * an optional parent project. The constructor first checks that the given parent matches the
  * record's parent id. It then fixes the three work-time figures once, either computed from a set
- * of time rows or copied from the record. Every other value is read from the wrapped record on
- * each access rather than copied. Most public properties carry a UIDescription attribute that
+ * of time rows or copied from the record. The overrun figures are derived from two of those on
+ * each access. Every other value is read from the wrapped record on each access rather than
+ * copied. Most public properties carry a UIDescription attribute that
  * pairs a resource name with an access key, a display group and, for numbers and dates, a format
  * string.
  */
@@ -35,8 +36,15 @@
         private readonly IReportProject parentProject;
 
         /// <summary>
+        /// Smallest excess in hours that counts as an overrun. It is half of the second decimal,
+        /// so a remainder left by adding up doubles is not reported.
+        /// </summary>
+        private const double MinimumOverrun = 0.005;
+
+        /// <summary>
         /// Leaves both wrapped references null and the three stored work figures at 0.0, so only
-        /// those figures can be read without an exception.
+        /// those figures and the overrun figures derived from them can be read without an
+        /// exception.
         /// </summary>
         public ReportProject()
         {
@@ -77,7 +85,8 @@
                 // Continuing the example, 15 + 20 gives a ScheduledWork of 35.
                 ScheduledWork = privatePool + sharedPool;
                 // Clamped at zero. With 40 hours worked against 35 scheduled, 35 − 40 = −5 becomes
-                // 0, so overrun never shows as a negative value here.
+                // 0, so overrun never shows as a negative value here. OverrunWork reports the 5
+                // hours that the clamping drops.
                 AvailableWork = Math.Max(0.0, ScheduledWork - HoursWorked);
                 // Returning here keeps the fallback copy below from overwriting the computed
                 // figures.
@@ -325,6 +334,32 @@
 
         #endregion
 
+        #region Overrun figures
+
+        /// <summary>
+        /// Hours worked beyond ScheduledWork, as a positive number. For example, 40 hours worked
+        /// against 35 scheduled give 5. It is 0.0 when nothing is scheduled, because there is then
+        /// no contingent to exceed, and when the excess is smaller than MinimumOverrun.
+        /// </summary>
+        public double OverrunWork
+        {
+            get
+            {
+                var overrun = HoursWorked - ScheduledWork;
+                return ScheduledWork > 0.0 && overrun >= MinimumOverrun ? overrun : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// OverrunWork as a percentage of ScheduledWork, or 0.0 without an overrun. An overrun
+        /// implies a positive ScheduledWork, so this never divides by zero.
+        /// </summary>
+        public double OverrunPercentage => HasOverrun ? OverrunWork / ScheduledWork * 100.0 : 0.0;
+
+        public bool HasOverrun => OverrunWork > 0.0;
+
+        #endregion
+
         #region Obsolete fields
         /// <summary>
         /// These old names return the same record values as ProjectPricePerHour,
